Text with symbols in it, such as 'track_old.gpx.zip' or a mail address with two dots in its domain, is recognised as a what3words address although the words should be letters only. Accept only real words, in every script, so ordinary search text isn't mistaken for one.

The comment above Words promises three words of letters only, but the pattern describes each word by what it may not contain: digits, whitespace and the characters . , ; : and /. Everything else passes, including underscores, hyphens, brackets, @ and quotes. IsWhat3Word therefore says yes to text that can't be a three-word address. The callers in the search code use that answer, together with a check for a dot, to recognise what the user typed, so a wrong yes probably sends an ordinary phrase to the wrong search.

I could add more symbols to the excluded set, but that list never ends. Stating what a word consists of is shorter and matches the existing comment. Plain a to z is too narrow, because the words exist in many languages. A word therefore begins with \p{L} and continues with letters, combining marks from \p{M}, and the zero width non-joiner and joiner that some scripts write inside a word. The present pattern accepts those marks and joiners, so leaving them out would turn away valid input. Naming the single-word part once also saves repeating a longer class three times.

For 'track_old.gpx.zip' the present pattern finds the words 'track_old', 'gpx' and 'zip' and matches; under the new one the underscore ends the first word where a dot is required, so there is no match. '///index.home.raft' matches under both, since the optional prefix and the two dots keep their role. 'index.home' and 'a1.b.c' fail under both.

A test should pin those four, plus a word with a decomposed accent and one with a joiner inside, both of which must match. Hyphens and apostrophes are now refused; as far as I know the service uses neither within a word, but that is worth checking. A host name made of three purely alphabetic parts still matches, because its form alone doesn't tell it apart from an address.

@@ -25,8 +25,14 @@
     {
         const string Server = "https://api.what3words.com/v3/";
 
-        // Three words of letters only, joined by dots, optionally led by "///".
-        static readonly Regex Words = new Regex(@"^(///)?[^\d\s.,;:/]+\.[^\d\s.,;:/]+\.[^\d\s.,;:/]+$");
+        // One word in any script: a letter, then letters, combining marks (accents and vowel
+        // signs) and the zero width non-joiner and joiner that some scripts write inside a word.
+        // Digits, punctuation and symbols such as '_', '-' or '@' are not part of a word.
+        const string Word = @"\p{L}[\p{L}\p{M}\u200C\u200D]*";
+
+        // Three such words, joined by dots, optionally led by "///".
+        static readonly Regex Words = new Regex(
+            @"^(///)?" + Word + @"\." + Word + @"\." + Word + "$");
 
         readonly bool _reverse;
 
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Surrounding whitespace is ignored. ' ///index.home.raft ' matches, while 'index.home'
-        /// (two words) and 'a1.b.c' (a digit) do not.
+        /// (two words), 'a1.b.c' (a digit) and 'track_old.gpx.zip' (a symbol) do not. Only the
+        /// form is tested: three words of letters match even if no square has that address.
         /// </summary>
         public static bool IsWhat3Word(string text)
         {
